When one of the match tests fails, its text says too little. A failed window check only reports true against false, and the checks on leaving a match or naming an esport print bare groups of numbers with no hint of which value is which. The failure text should say at what moment in the match the check was made and list every value that is wrong there, by name, with the expected and the found value. Every present check must stay as strict. The speed button should also be checked separately after its click and after its re-enabling once a match is left.

These tests drive long sequences of clicks and waits, so a failure is only useful if its text tells me where in the sequence I am and what is wrong. At the moment the text is whatever the bare assertions produce. Assert.True(after.gameObject.activeSelf) and Assert.False(windows[1].gameObject.activeSelf) can only say that a bool had the wrong value. The reader has to take a line number back to the source to learn that the subject was the info window or the second setup window.

The tuple comparisons are awkward in another way. Leaving a ranked match compares (rank + 10, morale - 5, 4) with gamerank, curmorale and incomingnews in one go. Suppose rank is 500 and morale is 50 before the click, and the game wrongly takes 10 from morale. The present check sets (510, 45, 4) against (510, 40, 4). All the numbers are there, but nothing says that the second one is morale, and the rank and the news are just as anonymous.

With the new text the same failure reads "After leaving the ranked match", followed by an indented line "curmorale: expected 45, found 40". The values that are right are left out. If incomingnews were also 0, a second line would say "incomingnews: expected 4, found 0". That is what I want to see in a test report: the moment, then the wrong values, each under the name I would search for in the scripts.

The obvious way is to break each tuple into separate Assert.Equal calls. I don't want that, because the first failure would then hide the rest, and the tuple form does at least show all its members together. Assert.Equal also takes no message of my own for plain values, so the names would still be missing. Comparing two composed strings is another option, but string mismatches are probably shortened around the first difference, which can cut off the very label I need.

So I go through Assert.True with a message, since that overload prints the text I give it. Expect takes the moment and any number of result strings, joins them, and fails if the joined text is not empty. Off produces one such string: empty when the value is as wanted, otherwise a line with the name and both values. All the judging happens in Off and all the failing in Expect, so one call can cover a whole moment.

Off is generic for a reason. If it took plain objects, a boxed int 4 would never equal a boxed value of another numeric type, even where the tuple comparison converts it. With a type parameter the compiler settles on one common type for the wanted and the found value before anything is boxed, so the comparison stays as strict as today and no stricter by accident. For strings and floats, object equality gives the same answer as the present assertions on the values used here.

Printing needs a little care with text. A label whose text is null and one whose text is empty would look the same if I simply concatenated them. Shown therefore writes null as the bare word and puts strings in quotes. For the heading in the naming test, an empty label gives: esportx text: expected "NAME FPS", found "". A missing text ends in found null instead.

One check does not fit the wanted-and-found pattern: the ranked result may be 1 or 2. The present Assert.Contains accepts exactly those two numbers, and result == 1 || result == 2 accepts the same two. The message then says which number came out and what the two allowed ones mean. With a result of 0 it says that the ranked match ended with extravaluenum1 0, which is neither 1 (win) nor 2 (loss).

The check that follows it picks totalwins or totallosses depending on the result, and today its failure doesn't say which counter was read. I choose the label with the same condition as the value, so the two cannot disagree. I also put the result in the opening text, because the outcome of that match decides what the remaining lines mean.

The strategy title is the other exception, since it only has to be something other than empty. Assert.NotEqual("", ...) lets null pass, and the != "" comparison does too, so nothing gets tighter or looser there. I only give it a sentence that names strategy1titel.

Reading the leaving test, I notice that the text of a moment is only honest if the check really belongs to that moment. After the match is left, the test clicks the speed button, switches it off and on again, and only then looks at timeScale once. A 5 found there could come from the click or from the re-enabling. Worse, a click that did change time could be covered up if enabling the button put it back. I check after each step. The comment above those lines already promises that the button no longer changes time at all, so the extra check should hold, but it is the one new demand on the game and has to be confirmed by running the test.

There is a cost to gathering values first. All arguments are evaluated before Expect judges anything, so an exception while reading one of them hides the others. If mainTexture were null after the click on speed 3, the test would stop with a null reference before reporting a wrong timeScale, where today the time check comes first. It still fails, and the stack trace points at the right call, so I accept that.

In the leaving test the gathering also moves the timeScale check into the same group as rank, morale, news and the closed game. Nothing happens between those reads except the reads themselves, so they describe one and the same moment. The wait helpers, such as RunUntil in the knock-out test, keep whatever text they fail with; that is a separate matter and probably belongs where they are defined.

I don't write tests for the helpers themselves. What matters is that the existing tests still pass, and that a deliberately wrong expectation gives the intended text: changing both the morale and the news value in the leaving test should list two lines, and restoring one should leave a single line. The opening comment of the class also gets a sentence about Expect, so that whoever writes the next match test uses it too.

@@ -5,7 +5,8 @@
  * lobby's start button. PlayMatch then waits for each window to open and clicks it, waits until
  * gameplayed is 1 and the progress bar is gone, and returns extravaluenum1 as the result. The
  * match passes between the scripts through gamermaster statics, so the helpers clear the ones they
- * wait on before each match.
+ * wait on before each match. The tests check through Expect, whose failure text names the moment
+ * in the match and lists every value that is off there.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,32 @@
 		Game.Click(start);
 	}
 
+	/// <summary>
+	/// Checks the values of one moment in a match. Takes one Off per value; when any is off, the
+	/// failure text opens with the moment and lists all that are off, not only the first.
+	/// </summary>
+	static void Expect(string moment, params string[] values)
+	{
+		var off = string.Concat(values);
+		Assert.True(off == "", moment + off);
+	}
+
+	/// <summary>One value for Expect: empty when it is as wanted, else a line with its name and both values.</summary>
+	static string Off<T>(string name, T wanted, T found)
+	{
+		if (Equals(wanted, found))
+			return "";
+		return "\n  " + name + ": expected " + Shown(wanted) + ", found " + Shown(found);
+	}
+
+	/// <summary>A value as the failure text prints it; a missing text and an empty one read apart.</summary>
+	static string Shown(object value)
+	{
+		if (value == null)
+			return "null";
+		return value is string ? "\"" + value + "\"" : value.ToString();
+	}
+
 	/// <summary>The lobby's start button, then each setup window's play button as it opens; the result.</summary>
 	static int PlayMatch(int gametype)
 	{
@@ -83,11 +110,14 @@
 		var after = StandIn.Place<aftergamemaster>("gameinfo", false);
 		int result = PlayMatch(1);
 		// 1 and 2 are the only results expected: 1 is booked as a win, anything else as a loss.
-		Assert.Contains(result, new[] { 1, 2 });
+		Assert.True(result == 1 || result == 2,
+			"The ranked match ended with extravaluenum1 " + result + ", which is neither 1 (win) nor 2 (loss)");
 		GameObject.Find("Character").GetComponent<gamerchar>().gameinfo = after.gameObject;
 		Game.Click(StandIn.Place<aftergamebtn>("continue"));
-		Assert.True(after.gameObject.activeSelf);
-		Assert.Equal(1, result == 1 ? gamerdata.totalwins : gamerdata.totallosses);
+		Expect("After continue on a ranked match with result " + result,
+			Off("gameinfo open", true, after.gameObject.activeSelf),
+			Off(result == 1 ? "totalwins" : "totallosses", 1,
+				result == 1 ? gamerdata.totalwins : gamerdata.totallosses));
 		Game.NothingLogged();
 	}
 
@@ -108,8 +138,10 @@
 		Game.RunUntil(() => gamermaster.gameplayed == 1, 20f); // knocked out in the first phase's eleventh round
 		int morale = gamerdata.curmorale;
 		StandIn.Run(10f);
-		Assert.Equal(morale, gamerdata.curmorale); // no round and no second win after it
-		Assert.False(windows[1].gameObject.activeSelf);
+		// No round and no second win after it, and the second window stays shut.
+		Expect("10 s after the knock-out in the first phase",
+			Off("curmorale", morale, gamerdata.curmorale),
+			Off("setupstage2 open", false, windows[1].gameObject.activeSelf));
 		Game.NothingLogged();
 	}
 
@@ -123,21 +155,29 @@
 		Game.Click(fast);
 		// Speed 3 runs the match at five times normal time and swaps the button to its pressed
 		// texture.
-		Assert.Equal(5f, Time.timeScale);
-		Assert.Equal("speed3b", fast.GetComponent<UITexture>().mainTexture.name);
+		Expect("After the click on speed 3",
+			Off("timeScale", 5f, Time.timeScale),
+			Off("button texture", "speed3b", fast.GetComponent<UITexture>().mainTexture.name));
 		int rank = gamerdata.gamerank, morale = gamerdata.curmorale;
 		var leave = StandIn.Place<leavelobbybtn>("leave");
 		Game.Click(leave);
-		Assert.Equal(1f, Time.timeScale);
 		// Leaving puts time back to 1x, raises the gamerank number by 10, lowers morale by 5 and
 		// queues news 4.
-		Assert.Equal((rank + 10, morale - 5, 4), (gamerdata.gamerank, gamerdata.curmorale, gamermaster.incomingnews));
-		Assert.False(leave.closegame.activeSelf);
-		// After leaving, the speed button no longer changes time, even when it is re-enabled.
+		Expect("After leaving the ranked match",
+			Off("timeScale", 1f, Time.timeScale),
+			Off("gamerank", rank + 10, gamerdata.gamerank),
+			Off("curmorale", morale - 5, gamerdata.curmorale),
+			Off("incomingnews", 4, gamermaster.incomingnews),
+			Off("closegame open", false, leave.closegame.activeSelf));
+		// After leaving, the speed button no longer changes time, even when it is re-enabled. Each
+		// step is checked by itself, so that the second cannot cover up the first.
 		Game.Click(fast);
+		Expect("After a click on speed 3 once the match is left",
+			Off("timeScale", 1f, Time.timeScale));
 		fast.gameObject.SetActive(false);
 		fast.gameObject.SetActive(true);
-		Assert.Equal(1f, Time.timeScale);
+		Expect("After speed 3 is enabled again once the match is left",
+			Off("timeScale", 1f, Time.timeScale));
 		Game.NothingLogged();
 	}
 
@@ -154,16 +194,24 @@
 		Game.Click(name);
 		// The typed name becomes the esport name and fills library slot 1, with esportlib 1 and
 		// popularity 5.
-		Assert.Equal(("Strike Zone", "Strike Zone", 1, 5), (gamerdata.esportname, gamerdata.libgame1, gamerdata.esportlib, gamerdata.popgame1));
-		Assert.Equal("NAME FPS", name.esportx.text);
+		Expect("After the esport's name is typed and confirmed",
+			Off("esportname", "Strike Zone", gamerdata.esportname),
+			Off("libgame1", "Strike Zone", gamerdata.libgame1),
+			Off("esportlib", 1, gamerdata.esportlib),
+			Off("popgame1", 5, gamerdata.popgame1),
+			Off("esportx text", "NAME FPS", name.esportx.text));
 		var roles = StandIn.Place<rolemaster>("roles");
-		Assert.True(roles.game2.activeSelf);
+		Expect("When the roles open after pick 2",
+			Off("game2 open", true, roles.game2.activeSelf));
 		var role = StandIn.Place<pickrolebtn>("sniper");
 		role.rolenr = 2;
 		Game.Click(role);
-		Assert.Equal((2, "Sniper"), (gamerdata.roletype, gamerdata.rolename));
+		Expect("After the click on role 2",
+			Off("roletype", 2, gamerdata.roletype),
+			Off("rolename", "Sniper", gamerdata.rolename));
 		var strategy = StandIn.Place<strategymaster>("strategies");
-		Assert.NotEqual("", strategy.strategy1titel.text);
+		Assert.True(strategy.strategy1titel.text != "",
+			"When the strategies open, strategy1titel has an empty text");
 		Game.NothingLogged();
 	}
 
@@ -172,7 +220,9 @@
 	{
 		Game.NewCareer();
 		UnityEngine.Random.InitState(20); // this match ends level before the tie step
-		Assert.Equal(1, PlayMatch(8));
+		int result = PlayMatch(8);
+		Expect("After a football match that is level before the tie step",
+			Off("extravaluenum1", 1, result));
 		Game.NothingLogged();
 	}
 
@@ -188,7 +238,8 @@
 		var lobby = StandIn.Place<pregamemaster>("lobby");
 		// With skill 0, knowledge 200 and esport experience 200, the player's team is expected to
 		// read 100 overall.
-		Assert.Equal("100", lobby.team1overallstat.text);
+		Expect("When the lobby opens with skill 0, knowledge 200 and esport experience 200",
+			Off("team1overallstat text", "100", lobby.team1overallstat.text));
 		Game.NothingLogged();
 	}
 }
